A bug that crosses the left or right side of the play area is destroyed on the spot, so every bug gives the player one pass and the only variety lies in its launch. Let a kind of bug be set up to rebound from the sides. Each launch should draw a number of rebounds from a range. It should also be possible to set how much sideways speed a rebound keeps and how much upward kick it gives. Falling out of the bottom must still lose the bug, and bugs that are not set up for this must fly exactly as they do now.

The present exit test in Update is a single condition: x below -26, x above 26, or y below -32. Any of the three leads to Destroy and a return. The sides and the bottom are treated alike, and nothing in the test lets one bug behave differently from another. A bug that crosses the screen without being caught is simply gone.

The need is for variety that a designer can give to one kind of bug without touching the rest. The class already has the right shape for that: spin is described by a public min and max, StartPos draws a value between them, and the result is kept in a public field. A rebound count fits the same pattern, so I add minBounces and maxBounces as settings and bouncesLeft as the drawn value that the flight uses up.

The sides and the bottom have to be separated first. Rebounding from the bottom would make a bug very hard to lose, and the header describes a bug that flies under gravity until it leaves, so falling out should stay final. In the new condition the bottom is tested first, and the side test only matters when the bug is still above it. A bug that passes the bottom and a side in the same frame is therefore destroyed without using up a bounce.

The numbers 26 and -26 are now needed twice, once to notice the crossing and once to put the bug back on the edge. I name them, along with the bottom limit, as private constants. I considered making them public fields too, but the edges belong to the play area and not to one kind of bug, and a value saved on one prefab could then disagree with the others. The comparisons stay strict, so a bug at exactly 26 still counts as inside.

That strictness matters for the rebound itself. After a frame step the bug is some distance past the edge, and if I only flipped the velocity, a long frame followed by a short one could leave it still outside on the next test. With sideways speed lost on the way back this becomes quite likely. Rebound sets x to the edge exactly, which the strict test accepts, so one crossing can only cost one bounce.

Take a bug at x = 25.8 and y = 0 with velocity (30, -4, 0), a frame of 0.02 seconds and a gravity of -5 in y. The step moves it to x = 26.4 and changes its y velocity to -4.1. Under the present condition 26.4 is greater than 26, so it is destroyed. Under the new lines, with one bounce left and the default settings, x becomes 26, the x velocity becomes -24 from the kept share of 0.8, the y velocity becomes -0.1 from the kick of 4, and bouncesLeft drops to 0. When the same bug later passes -26 it has no bounce left and is destroyed as before.

With bouncesLeft at 0, Rebound returns false before it touches anything, and the whole condition reduces to the three comparisons that exist today. That is the case for every bug by default, because both ends of the range start at 0. The game also builds these bugs in code by adding the component and assigning only the two particle emitters, so those bugs get the defaults and keep their present flight.

There is one less obvious way to change existing behaviour, which is the random sequence. An extra draw on every launch could shift whatever is drawn afterwards, even for bugs that never rebound. I therefore draw only when maxBounces is above 0, and I do it after the spin time has been drawn, so that the launch values of a rebounding bug are not disturbed either. The integer form of Random.Range leaves out its upper end, hence the maxBounces + 1. A range of 1 to 2 gives one or two bounces, where passing 2 directly would always give one.

StartPos is the right place for the draw because it sets up each launch. If the same object is launched again, the count starts fresh and does not carry over what the last flight left. For that reason the branch without rebounds assigns 0 explicitly. A bug that never goes through StartPos keeps bouncesLeft at whatever it was given, which is 0 unless somebody sets it.

Rebound also checks which way the bug is moving. If a bug is outside an edge but already heading inward, for example because it was placed at x = 30 with a leftward velocity, reversing it would send it further out. In that case the method returns false and the bug is destroyed, which is what happens to it now. A kept share of 0 is harmless: the bug stays on the edge with no sideways speed and drops until it passes the bottom.

I leave the spin alone. StartPos starts a looping iTween rotation, and turning it round at an edge would mean stopping and restarting that tween in the middle of a flight, with questions about how the two overlap. It would look a little nicer, but rebounding does not depend on it. The new code also does not return early after a successful rebound, so the rest of that frame's update runs for the bug at its corrected position, and the tongue should be able to catch it right at the edge.

A test should pin down the default first: with no settings changed, a bug past either side or below the bottom is destroyed in that frame. Then, with both ends of the range at 1, the first side crossing should leave it at exactly 26 or -26 with reversed, reduced x velocity, and the second should destroy it. A crossing of side and bottom together should destroy it with bouncesLeft unchanged. A second call to StartPos should restore the count.

@@ -1,7 +1,9 @@
 /*
  * A flying bug launched by StartPos from a screen edge with a random direction, speed and spin.
  * Update then moves it under gravity each frame until it leaves the play area, where it is
- * destroyed, or until the tongue touches it. On capture it stops moving, fires the hit particle
+ * destroyed, or until the tongue touches it. A bug that has bounces left is turned back at the
+ * left and right edges instead of being destroyed there; falling out of the bottom always
+ * destroys it. On capture it stops moving, fires the hit particle
  * effect for one frame and asks GameControl for an explosion, passing its name, which StartPos
  * sets from bugName.
  */
@@ -10,6 +12,11 @@
 [System.Serializable]
 public class HappyEndingBug : MonoBehaviour
 {
+	// Limits of the play area. A bug exactly on a limit still counts as inside.
+	private const float leftEdge = -26f;
+	private const float rightEdge = 26f;
+	private const float bottomEdge = -32f;
+	
 	public TongueControl tc;
 	public GameControl gc;
 	public bool captured = false;
@@ -27,6 +34,15 @@
 	public float minSpinTime = 0.5f;
 	public float maxSpinTime  = 3f;
 	public float spinTime;
+	// Each launch draws how often the bug may rebound from the side edges, both ends included.
+	// With maxBounces at 0 the bug never rebounds.
+	public int minBounces = 0;
+	public int maxBounces = 0;
+	// Share of the sideways speed that is kept after a rebound.
+	public float bounceSpeedKept = 0.8f;
+	// Upward speed added by a rebound, so that the bug does not just sink on its way back.
+	public float bounceLift = 4f;
+	public int bouncesLeft;
 	public string bugName;
 	
 	// Use this for initialization
@@ -52,7 +68,9 @@
 			transform.position += velocity * Time.deltaTime;
 			velocity += gravity * Time.deltaTime;
 			
-			if (transform.position.x < -26 || transform.position.x > 26 || transform.position.y < -32) 
+			// The bottom is tested first, so a bug that falls out never uses up a bounce. Past a
+			// side edge the bug is lost only if it cannot rebound.
+			if (transform.position.y < bottomEdge || (IsPastSideEdge() && !Rebound()))
 			{
 				Destroy(gameObject);
 				return;
@@ -66,6 +84,39 @@
 				gc.CreateBugExplosion(transform.position, name);
 			}
 		}
+	}
+	
+	// True when the bug has crossed the left or right edge of the play area.
+	private bool IsPastSideEdge ()
+	{
+		return transform.position.x < leftEdge || transform.position.x > rightEdge;
+	}
+	
+	// Turns a bug that has crossed a side edge back into the play area and uses up one bounce.
+	// Returns false, and changes nothing, if the bug cannot rebound.
+	private bool Rebound ()
+	{
+		if(bouncesLeft <= 0)
+			return false;
+		
+		Vector3 pos = transform.position;
+		bool atLeft = pos.x < leftEdge;
+		
+		// A bug outside the edge that already heads inward did not just fly out, and reversing
+		// it would only send it further away.
+		float outwardSpeed = atLeft ? -velocity.x : velocity.x;
+		if(outwardSpeed <= 0f)
+			return false;
+		
+		// Putting the bug exactly on the edge keeps the next frame from seeing the same crossing
+		// again when the way back is shorter than the overshoot.
+		pos.x = atLeft ? leftEdge : rightEdge;
+		transform.position = pos;
+		
+		velocity.x *= -bounceSpeedKept;
+		velocity.y += bounceLift;
+		bouncesLeft--;
+		return true;
 	}
 	
 	public void StartPos (Vector3 _start)
@@ -106,6 +157,12 @@
 		transform.position = startPos;
 		name = bugName;
 		spinTime = Random.Range(minSpinTime, maxSpinTime);
+		// The integer Random.Range excludes its upper end, hence the + 1. Bugs that never rebound
+		// skip the draw, so they leave the random sequence as it is.
+		if(maxBounces > 0)
+			bouncesLeft = Random.Range(minBounces, maxBounces + 1);
+		else
+			bouncesLeft = 0;
 		iTween.RotateBy(gameObject, iTween.Hash("z",1,"time",spinTime,"looptype","loop","easetype",iTween.EaseType.linear));
 		
 	}
